The rejection test for grades claims to cover a user without permission, but the only session it tries was never started, and it only attempts a read. A signed-in teacher who holds no permission codes is never exercised. Make the test prove that such a user cannot read, save or delete grades, so that a lost permission check does not go unnoticed.

The closing part of the test builds `sinPermiso` with a bare `new CurrentUserSession()` and expects `ObtenerAsync` to throw `UnauthorizedAccessException`. The variable name and the summary at the top both speak of missing permissions, yet what is exercised is the absence of any signed-in user. Those are two different conditions. A service that only asked whether a session had been started would satisfy this check while letting any signed-in user through.

The cause is the input, not the expected exception. I want a session that is started for a real user, with empty role and permission lists, so that the missing permission is the only thing left to refuse. The never-started case is still worth having, so I keep it under the more honest name `sinIniciar` and give `sinPermiso` to the signed-in user. I look up the user with login `docente` instead of building the whole service setup a second time, because a second setup would insert the same user and students again and probably collide with the first.

Reading alone is also too narrow, since a guard can be lost on one operation and kept on another. I therefore try a read, a save and a delete with the same session. The save uses a grade with marks 90, 80 and 70 for Ana Pérez, all ordinary values, so range validation has no reason to step in. I then save that very same object through `service`, which shows that the data is acceptable and that only the session differs. This also provides an existing row for the delete attempt, so that the refusal cannot be confused with a grade that is not found.

Take a service that checks only for a started session. Under the present lines, the never-started session throws and the test passes. Under the new lines, `sinPermiso.ObtenerAsync()` returns normally, so `Assert.ThrowsAsync` fails at once. Take instead a service whose delete alone lacks its check: the present lines never call delete here, while the new ones fail on `EliminarCalificacionAsync`. The exceptions alone do not prove that nothing was written, so the test also pins the stored state: no grades after the refused save, and exactly one after the refused delete.

No production code needs to change if the service checks permissions on each of these operations, which it probably does; if one of them turns out not to, the failure is precisely what this test is for. The existing check that the out-of-range mark and the inverted scale leave no grade stays where it is, ahead of the new save, so it keeps its meaning. The summary at the top has to name both kinds of session, because describing only one would again blur the distinction.

@@ -1,8 +1,9 @@
 /*
  * Tests `CalificacionService` with two seeded students. It saves an evaluation and two grades,
  * checks the computed averages, pass/fail status and audit entries, and deletes one grade. A
- * second test checks that an out-of-range mark, an inverted scale and a session with no
- * permissions are rejected.
+ * second test checks that an out-of-range mark, an inverted scale and a session that was never
+ * started are rejected, and that a signed-in user with no permissions cannot read, save or
+ * delete grades.
  */
 using Microsoft.EntityFrameworkCore;
 using PRIBEREN.Data.Access;
@@ -83,7 +84,25 @@
 
         // `new CurrentUserSession()` is never started, so even reading throws
         // `UnauthorizedAccessException`.
-        var sinPermiso = new CalificacionService(context, new WriteAccessGuard(), new CurrentUserSession());
+        var sinIniciar = new CalificacionService(context, new WriteAccessGuard(), new CurrentUserSession());
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => sinIniciar.ObtenerAsync());
+
+        // Here the session is started for a real user, but it holds no permission codes.
+        var docente = context.Usuarios.Single(u => u.UsuarioLogin == "docente");
+        var sesionSinPermisos = new CurrentUserSession();
+        sesionSinPermisos.Start(docente.UsuarioId, "docente", "Docente", false, [], []);
+        var sinPermiso = new CalificacionService(context, new WriteAccessGuard(), sesionSinPermisos);
+        var nota = new CalificacionRegistroDto { Estudiante = "Ana Pérez", Curso = "1ro A", Materia = "Matemática", Tareas = 90, Practicas = 80, Examen = 70 };
+
         await Assert.ThrowsAsync<UnauthorizedAccessException>(() => sinPermiso.ObtenerAsync());
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => sinPermiso.GuardarCalificacionAsync(nota));
+        Assert.Equal(0, context.Calificaciones.Count());
+
+        // The same grade is accepted from the user with permission, so only the session was at
+        // fault. It also gives the delete attempt an existing grade to aim at.
+        await service.GuardarCalificacionAsync(nota);
+        var guardada = (await service.ObtenerAsync()).Registros.Single(r => r.Codigo == "EST-0001");
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => sinPermiso.EliminarCalificacionAsync(guardada.CalificacionId));
+        Assert.Equal(1, context.Calificaciones.Count());
     }
 }
